The small A2B panel's view model reports the node state only as a color name: "Gray", "Green" or "Red". Anyone who cannot tell the colors apart, or does not know the convention, has nothing else to go on, and the panel has no words it could show as a label or tooltip. Provide a short, read-only text for the same state that a view can bind to. It should be right from the start, follow every status that is set, and announce itself as the color does. Color names and existing color bindings must keep working unchanged.

The view model turns a node discovery status into one output, a color name. A discovered node without failures gives "Green", an undiscovered node gives "Gray", and a discovered node with any failure gives "Red". The meaning of each color exists only in the comments beside those branches, so at run time nothing says it in words. Red and green are also the pair most often confused by people with a color vision deficiency, and here they stand for opposite outcomes.

The need is therefore a second output from the same decision. I add a string property, A2BTrxStatusText, with three possible values: "Disconnected", "Connected" and "Failure". They follow the wording the comments already use for the three states. They are private constants because "Disconnected" is needed twice, once in the constructor and once in the undiscovered branch, and two literals could drift apart unnoticed.

One alternative is to derive the text from the color string, mapping "Green" to "Connected" and so on. I decide against that. A2BTrxColor has a public setter that accepts any string, so such a mapping would need an answer for colors that stand for no state at all. It would also make the color names carry the meaning, when the status is what carries it. Another option is a value converter in the view, but that repeats the same mapping outside the class whose job it is. Choosing the text in the branches that choose the color keeps one decision with two results.

The consequence is that assigning A2BTrxColor directly leaves the text as it was. I think that is right, since an arbitrary color says nothing about the node, but it could surprise someone, so the property comment states it. The text has a private setter: it is purely derived, and a public one would only open a second way for the two outputs to disagree. The color's setter stays public because other code may use it.

The order of the two assignments matters. The color setter raises its notification immediately, so if the color went first, a handler reacting to it and reading the text would still get the text of the previous state. I set the text first and the color second. Whoever listens for A2BTrxColor then finds both values current when the notification arrives. A handler for the text alone can still read the old color for a moment, but nothing can depend on that property yet, whereas color listeners probably exist. A small private helper, ShowState, holds this order so that the three branches cannot differ in it.

Take a status with NodeDiscovered true and HasAnyFailure true. Under the present lines, assigning it to nodeStatus sets A2BTrxColor to "Red" and nothing more. Under the new lines the text becomes "Failure" first, with its own notification, and then the color becomes "Red" with the notification it raises today. For NodeDiscovered true and HasAnyFailure false, today's result is "Green" alone, and the new result is "Connected" together with "Green".

A status with NodeDiscovered false and HasAnyFailure true deserves a look. The middle branch tests only that the node is not discovered, so the color is "Gray" whatever the failure flag says. The text will be "Disconnected" in that case. One could argue that the words should mention the failure, but then text and color would describe different states, and the point is to say in words what the color already shows. If that combination should ever look different, both outputs ought to change together.

Before any status arrives the constructor sets the color to "Gray", so that the panel reads as disconnected. The text has to start as "Disconnected" for the same reason. Left unset it would be null, and a label bound to it would stay blank until the first status came in. I assign the backing field directly, as the constructor does for the color, so construction raises no notification. The panel creates the view model through its parameterless constructor, and that call is unaffected.

Assigning null to nodeStatus stores the null and skips the update, so the previous color stays. The text is set on the same path and stays as well, which keeps the pair consistent. The behavior needs no new code, but the comment there speaks only of the color and would become incomplete, so I extend it to cover the text. The class summary gets the same treatment, since it describes a mapping to a color name only.

Existing listeners will notice one thing: each non-null status now raises two notifications instead of one, the additional one under the name A2BTrxStatusText. A handler that checks the property name is not affected. A handler that ignores the name would run twice, which should be harmless for refreshing a view. I raise the text notification on every assignment, even when the text is the same, because the color setter does exactly that and two different rules side by side would be harder to explain.

Showing the text still requires a binding in the panel's markup, which is a separate step. A tooltip or text block bound one way will work with the private setter. A control whose binding is two-way by default, such as an editable text box, needs its mode set to one way. The strings are plain English, like the color names, and whether the plugin localizes its labels elsewhere still has to be checked. If it does, the three constants are the only spots to adapt.

Tests should pin the initial pair, "Gray" with "Disconnected", and then each of the four combinations of the two flags with the expected color and text. Another should set a failing status and then null, and expect "Red" and "Failure" to remain. The most useful one subscribes to PropertyChanged, reads both properties when the name is A2BTrxColor, and asserts that they belong to the same state, because that is the guarantee a later reordering would silently break. A last check can assign the color directly and confirm that the text does not move.

@@ -5,16 +5,37 @@
     using DortaTor.A2bSdk.Api;
 
     /// <summary>
-    /// Maps a node discovery status to the color name the small panel binds to.
+    /// Maps a node discovery status to the color name the small panel binds to, and to a text
+    /// that names the same state in words.
     /// </summary>
     public class MinimizedViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Status text for a node that is not discovered
+        /// </summary>
+        private const string DisconnectedText = "Disconnected";
+
+        /// <summary>
+        /// Status text for a node that is discovered and has no failure
+        /// </summary>
+        private const string ConnectedText = "Connected";
+
+        /// <summary>
+        /// Status text for a node that is discovered but has a failure
+        /// </summary>
+        private const string FailureText = "Failure";
+
         /// <summary>
         /// Holds the value of node discovery status
         /// </summary>
         private string colorValue;
 
         private NodeDiscoveryStatus status;
+
+        /// <summary>
+        /// Holds the text that names the node discovery status
+        /// </summary>
+        private string statusText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MinimizedViewModel" /> class.
@@ -25,6 +46,7 @@
             // Gray matches the undiscovered state, so the panel reads as disconnected until a
             // status is set.
             this.colorValue = "Gray";
+            this.statusText = DisconnectedText;
         }
 
         /// <summary>
@@ -45,6 +67,24 @@
         }
 
         /// <summary>
+        /// Gets a text that names the node discovery state in words. It follows nodeStatus
+        ///     only; setting A2BTrxColor directly leaves it as it is.
+        /// </summary>
+        public string A2BTrxStatusText
+        {
+            get
+            {
+                return this.statusText;
+            }
+
+            private set
+            {
+                this.statusText = value;
+                this.NotifyPropertyChanged("A2BTrxStatusText");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether   connected node is chained node or 
         ///     not.
         /// </summary>
@@ -57,8 +97,8 @@
 
             set
             {
-                // Null is stored but skips the color update, which would otherwise dereference it;
-                // the previous color stays.
+                // Null is stored but skips the color and text update, which would otherwise
+                // dereference it; the previous color and text stay.
                 this.status = value;
                 if (this.status != null)
                 {
@@ -94,20 +134,32 @@
             // If discovery state is connected change color to indicate a successful connection state
             if (this.status.NodeDiscovered && !this.status.HasAnyFailure)
             {
-                this.A2BTrxColor = "Green";
+                this.ShowState("Green", ConnectedText);
             }
 
             // If discovery state is disconnected change color to indicate a disconnected state
             else if (!this.status.NodeDiscovered)
             {
-                this.A2BTrxColor = "Gray";
+                this.ShowState("Gray", DisconnectedText);
             }
 
             // If discovery state is has a failure change color to indicate a failure state
             else if (this.status.NodeDiscovered && this.status.HasAnyFailure)
             {
-                this.A2BTrxColor = "Red";
+                this.ShowState("Red", FailureText);
             }
+        }
+
+        /// <summary>
+        /// Set the color and the text of one discovery state together
+        /// </summary>
+        /// <param name="color">Color name of the state</param>
+        /// <param name="text">Text that names the state</param>
+        private void ShowState(string color, string text)
+        {
+            // The text goes first, so a listener for the color finds both values up to date.
+            this.A2BTrxStatusText = text;
+            this.A2BTrxColor = color;
         }
     }
 }
